When the five-bet call estimate shows 0, the hover text doesn't say whether the player really has a zero rate or one of the needed spots has never come up. It should name the missing spots, so that nobody reads missing data as a tight range.

The estimate is a product of three rates, and the guard in Value settles on zero as soon as _numFiveOpps, _num3BetFaces or _numVpips is not positive. That mixes two situations: a spot that has never occurred, so its rate is unknown, and a spot that has occurred without the player ever raising. MouseOverText is where a user would look to tell them apart, but it prints only the five-bet and unraised-pot counts. The three-bet sample is absent from it, although the comment above the guard says that this count can be zero while the others are positive.

Take 2 calls out of 4 five-bets, 5 raises in 20 unraised pots, and _num3BetFaces at 0. The value is zero, while the hover text reads "Num Calls: 2 - Num Call5Bet Opps: 4 - Num SBVpips: 5 - Num SBs: 20", which looks like a healthy sample and contradicts the result. With the new text the same line continues with " - No 4Bet Opps (not enough hands for an estimate)". If _num3BetFaces is 10 instead, all three samples exist and the text stays exactly as it is today.

The comment mentions decimal.MinValue as another way to signal missing data. I leave the returned zero alone, because whatever sorts or averages this stat probably relies on it, and that would have to be checked first. Explaining the zero in the hover text solves the reading problem without touching any number. I test _numSBUntouchedHands for the third factor rather than _numVpips, since 0 raises in 20 unraised pots is a real zero rate and must not be labelled as missing.

Several samples can be absent at once, and a fresh instance lacks all three, so each is checked on its own and the closing remark appears once. The wording reuses the labels already in the text. Tests should pin down the fresh instance, a case where only the four-bet spot is missing, the case with unraised pots but no raises, and the unchanged text when every sample is present. The comment in Value should also point to where its zero is explained.

@@ -92,7 +92,27 @@
         public override string MouseOverText { get { return "Num Calls: " + _numCalls5Bet.ToString() +
                 " - Num Call5Bet Opps: " + _numFiveOpps.ToString() +
                 " - Num SBVpips: " + _numVpips.ToString() +
-                " - Num SBs: " + _numSBUntouchedHands.ToString(); }
+                " - Num SBs: " + _numSBUntouchedHands.ToString() +
+                MissingSamplesText; }
+        }
+
+        /// <summary>
+        /// Names each factor whose spot has never come up; empty when all three have a sample.
+        /// </summary>
+        private string MissingSamplesText
+        {
+            get
+            {
+                string missing = "";
+                if (_numFiveOpps <= 0)
+                    missing += " - No Call5Bet Opps";
+                if (_num3BetFaces <= 0)
+                    missing += " - No 4Bet Opps";
+                // Unraised pots without a raise are a real zero rate, so _numVpips is not tested.
+                if (_numSBUntouchedHands <= 0)
+                    missing += " - No SBs";
+                return missing.Length == 0 ? missing : missing + " (not enough hands for an estimate)";
+            }
         }
 
         public override object Value
@@ -101,7 +121,8 @@
             {
                 // Zero is returned here instead of decimal.MinValue when data is missing.
                 // _num3BetFaces is checked as well, since it can be zero while the other counts
-                // are positive.
+                // are positive. MouseOverText names the missing samples, which tells this zero apart
+                // from a rate that really is zero.
                 if (_numFiveOpps <= 0 ||
                     _num3BetFaces <= 0 ||
                     _numVpips <= 0)
